When a passport's graphic element has no usable geometry, the GeoJSON we return carries a null entry in its feature list, and the totals count it. That is not valid GeoJSON, and a map client can trip over it. Such passports should be left out, with all three counts matching the features delivered. Adding or updating such a passport should then return an empty collection.

PrepareResultGeoJSON sets totalFeatures, numberMatched and numberReturned from passports.Count. It then adds whatever CreateFeatureByPaszport returns for each passport, without looking at it. That method returns null when MapUtils gives no geometry for the graphic element, so the null lands in the features list. The comments even describe this as the behaviour. The GeoJSON format expects every member of a FeatureCollection's features array to be a Feature object, so a reader that goes straight to an entry's geometry or properties will probably fail on the null. One bad element could then spoil a whole bounding box.

Take three passports where the second has no usable geometry. Today the features are the first, a null and the third, and all three counts say 3. With the new lines the list holds the first and the third, in that order, and all three counts say 2. For a single created or updated passport without geometry, today's answer is a list holding one null with counts of 1. It becomes an empty list with counts of 0.

I want the filter where the collection is assembled. CreateFeatureByPaszport can keep returning null as its signal for "nothing to draw", which is a reasonable contract for a private helper; the mistake is that its caller ignores the signal. Throwing there instead would turn one incomplete element into a failed request for every other passport in the same view. Emitting a feature with a null geometry would be legal GeoJSON, but it would hand the client an object it cannot place on a map, and the present code already declines to build one.

The counts have to move below the loop, because only then is the number of real features known. I considered lowering only numberReturned and leaving the other two at the passport total. But a client that compares matched with returned could conclude that more features remain to be fetched, and asking again would never produce them. The three values are equal today, and keeping them equal to the length of the list is the simplest promise. When every passport has a geometry, the counts and the feature order come out as they do now, and an empty passport list still gives an empty collection with zeros.

Several comments stop being true and need mending with the logic: the file header that promises one feature per passport, the two summaries that promise a single-feature collection after a create or an update, and the two that describe the null being kept and counted. A test should pin down the mixed case, checking that no entry is null, that order is preserved and that all three counts equal the list length. A second should cover a created or updated passport without geometry and expect an empty list. It still has to be checked whether any client code reads the first feature after a save without testing for an empty list, though such code already meets a null there today.

@@ -2,8 +2,9 @@
  * Bridges the map client and the REST service for passport graphic elements. It reads them by
  * bounding box or by id, creates them with a POST, and changes their coordinates with a PUT. Every
  * path ends in PrepareResultGeoJSON, which wraps the returned passports in a GeoJSON
- * FeatureCollection with one feature per passport. The features are built from each element's
- * geometry and passport metadata. Failures surface as HttpResponseException with the HTTP status.
+ * FeatureCollection with one feature per passport that has a usable geometry. The features are
+ * built from each element's geometry and passport metadata. Failures surface as
+ * HttpResponseException with the HTTP status.
  */
 using CylaVia_MAP.Entities;
 using CylaVia_MAP.Helpers;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Posts the serialized geometryAttr to create a passport of the given type, then returns
-        /// the created passport as a single-feature collection.
+        /// the created passport as a collection, which is empty when it has no usable geometry.
         /// </summary>
         public async Task<GeoJSON> AddPassport(string passportType, int? viewId, GeometryAttr geometryAttr, string authorization) {
             var viewIdParam = "";
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Sends the new coordinate list with a PUT and returns the updated passport as a
-        /// single-feature collection. Unlike AddPassport, the error text includes only the URL, not
-        /// the response body.
+        /// collection, which is empty when it has no usable geometry. Unlike AddPassport, the error
+        /// text includes only the URL, not the response body.
         /// </summary>
         public async Task<GeoJSON> UpdateCoordinates(string passportType, int id, int? viewId, List<PointD> coordinates, string authorization)
         {
@@ -159,28 +160,32 @@
         }
 
         /// <summary>
-        /// The counts reflect the number of passports, including any whose feature comes out as
-        /// null.
+        /// Passports without a usable geometry are left out, because GeoJSON allows no null entries
+        /// in the feature list. The counts reflect the features that are actually included.
         /// </summary>
         private GeoJSON PrepareResultGeoJSON(List<Passport> passports, string passportType)
         {
             var geoJSON = new GeoJSON();
             geoJSON.type = "FeatureCollection";
-            geoJSON.totalFeatures = passports.Count;
-            geoJSON.numberMatched = passports.Count;
-            geoJSON.numberReturned = passports.Count;
             geoJSON.timeStamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             geoJSON.crs = new Crs { type="name", properties=new CrsProperties { name= "urn:ogc:def:crs:EPSG::3857" } };
             geoJSON.features = new List<Feature>();
             passports.ForEach(passport =>
             {
-                geoJSON.features.Add(CreateFeatureByPaszport(passportType, passport));
+                var feature = CreateFeatureByPaszport(passportType, passport);
+                if (feature != null)
+                {
+                    geoJSON.features.Add(feature);
+                }
             });
+            geoJSON.totalFeatures = geoJSON.features.Count;
+            geoJSON.numberMatched = geoJSON.features.Count;
+            geoJSON.numberReturned = geoJSON.features.Count;
             return geoJSON;
         }
         /// <summary>
-        /// Returns null when the element has no usable geometry, and that null is still added to
-        /// the feature list. The feature id is the graphic element's id, while passportId holds the
+        /// Returns null when the element has no usable geometry, and the caller then skips the
+        /// passport. The feature id is the graphic element's id, while passportId holds the
         /// passport's own id.
         /// </summary>
         private Feature CreateFeatureByPaszport(string passportType, Passport passport)
